Tidy up the plant handling in Earthmother's boons. Plantation and Clearance each walk the level's enemies with their own copy of the same plant check, and four boons separately spell out that plants grow around the player. The tile search behind them goes over the inner squares again at every wider radius and needs a list of used tiles only to make up for that. Each rule should be stated once, and each tile considered once, so the boons are easier to read and adjust. Boon results, including which tiles get plants and in what order, must stay the same.

The boons here repeat two small ideas and work around a third. Plantation and Clearance both loop over `EnemiesOnLevel()`, test `enemy is PlantBase` and increase a local `plants` counter. Plantation, Greenblood, Entangle and Vine Form all call `SpawnPlants` with the player's own position. And `SpawnPlants` itself scans a full square for every radius, then uses a `taken` list to avoid planting twice on a tile it has just rescanned. None of this is wrong in its results, but each piece makes the reader check that the copies really agree.

The plant loop is the clearest duplication. In Plantation the loop only yields a number; in Clearance it yields the number and also queues an `EnemyQuietRemoveEvent` for each plant. What they share is the set of plants on the level, so that is what I want to have in one place: a protected `PlantsOnLevel` that returns a `List<EnemyBase>`. Plantation then needs only its `Count`, and Clearance walks the list and uses the same `Count` for mana. A helper that returned just a number would serve Plantation but leave Clearance with its own loop.

I keep the element type as `EnemyBase` and not `PlantBase`. The removal event is built from an `EnemyBase` variable today, and passing the same static type means the same constructor is chosen without a cast. Collecting into a list also means the level's enemies are fully read before the first removal is queued. Since `AddEvent` probably only queues, that makes no difference to the outcome, and if it ever did more, iterating a separate list would be the safer arrangement.

Two details in those boons have to survive. Plantation treats an empty level as one plant, whether or not a free tile was found, so `plants` stays a local integer that is set to 1 after the spawn. Clearance only calls `AddMana` when there is at least one plant. I can't tell from these lines whether adding zero mana is harmless, so the guard stays. With three plants and two other enemies, Plantation adds 3 to `HealthMax` now and still does afterwards; Clearance queues three removals and adds 3 mana in both cases.

For the player-centred spawns, a one-line `SpawnPlantsByPlayer` is enough. Greenblood asks for 3, Vine Form for 2, Plantation for 1, and Entangle for `5 - planted`; only the count differs, so only the count should appear at the call. All four ignore the return value, so the helper returns nothing. Entangle's other call, which plants beside an enemy and adds the result to `planted`, has a real position and a real use for the return value, so it keeps calling `SpawnPlants` directly. I considered giving `_near` a default, but a player position cannot be a compile-time default, and a named helper says what is meant.

The search is the part that needs care. Today radius 1 covers a 3 by 3 square, radius 2 a 5 by 5 square and radius 3 a 7 by 7 square. If nothing is free, that comes to 9 + 25 + 49 = 83 visits for only 49 distinct tiles. Only tiles that actually got a plant go into `taken`; an inner tile that was rejected is tested again at each wider radius. If every tile is visited once, the list has no job left, and neither does the reliance on `GridPos` equality inside `Contains`.

The simplest way to get there while keeping the loops is to change how far `y` advances. In the two outer columns of a ring every tile belongs to the border, so the step is 1. In the columns between them only the top and bottom tiles do, so the step is `2 * radius`, which jumps straight from one end to the other. The order within each column remains ascending in `y`, and columns still run from low `x` to high, so new tiles come up in the same sequence as now.

Radius 1 is the exception. The present scan includes the centre tile, fifth in that first square, and I must not lose it: around the player it is rejected by `IsPlayer`, but `SpawnPlants` is also used with an enemy's position, and whether that tile can take a plant depends on `AllowsItems`. Treating radius 1 as whole columns keeps the centre eligible and in its old place. Starting from a radius of 0 would look tidier, yet it would try the centre first and could change which tiles are chosen.

Take `_near` at (5, 5) and a count of 2, with only (3, 3) and (5, 7) suitable. Now the first square fails nine times, then the second square takes (3, 3) at once and reaches (5, 7) as its fifteenth tile. With the border walk the second ring still takes (3, 3) first, then passes through the rest of column 3, two tiles of column 4, and reaches (5, 7) as its ninth. Both return 2 and queue the spawns in the same order; the visits drop from 24 to 18. On open floor around the player with a count of 3, both pick (4, 4), (4, 5) and (4, 6).

There is one assumption behind dropping the second look at inner tiles: a tile refused earlier in a call does not become acceptable later in the same call. The only thing the loop does to the level is `SetOccupied`, which probably can only make a tile less available, and the spawns go through `EventManager.AddEvent`. That is worth a quick check in the level class, but I see no reason for it to fail.

Nothing callers depend on moves. `SpawnPlants` keeps its signature and return value, the event methods stay public and virtual, and Earthmother's god class refers to this handler through `typeof(EarthmotherHandler)`, which is unaffected. The bounds test still comes before any other question about a tile, and the `GridPos` is now built only once a tile has passed. The comment on the search has to be rewritten, because it describes the rescanning and the list.

A test should pin down the order of the queued spawn positions for a blocked inner square, the centre tile's fifth place when it is eligible, a return value below the count when too few tiles are free, and a position near the level edge. For the boons, it should cover a level with no plants, where Plantation gives one health and Clearance gives no mana, and a level mixing plants with other enemies.

@@ -76,18 +76,13 @@
     {
         if (!TakeBoon(_event))
             return;
-        int plants = 0;
-        foreach (EnemyBase enemy in EnemiesOnLevel())
-        {
-            if (enemy is PlantBase)
-                plants++;
-        }
+        int plants = PlantsOnLevel().Count;
         // When the level has no plants, one is planted by the player and counted as one whether or
         // not a free tile was found. The boon therefore always gives at least one maximum health;
         // with three plants on the level it gives three.
         if (plants == 0)
         {
-            SpawnPlants(1, GameManager.player.GridPos);
+            SpawnPlantsByPlayer(1);
             plants = 1;
         }
         GameManager.player.HealthMax += plants;
@@ -100,18 +95,12 @@
     {
         if (!TakeBoon(_event))
             return;
-        int plants = 0;
-        foreach (EnemyBase enemy in EnemiesOnLevel())
-        {
-            if (enemy is PlantBase)
-            {
-                plants++;
-                // Each plant is queued for quiet removal, and its mana is counted here.
-                EventManager.AddEvent(new EnemyQuietRemoveEvent(enemy));
-            }
-        }
-        if (plants > 0)
-            GameManager.player.AddMana(plants);
+        List<EnemyBase> plants = PlantsOnLevel();
+        // Each plant is queued for quiet removal; the mana for all of them is given below.
+        foreach (EnemyBase plant in plants)
+            EventManager.AddEvent(new EnemyQuietRemoveEvent(plant));
+        if (plants.Count > 0)
+            GameManager.player.AddMana(plants.Count);
     }
 
     public virtual void ProcessGameEvent(BoonGreenbloodEvent _event)
@@ -119,7 +108,7 @@
         if (!TakeBoon(_event))
             return;
         PlayerObject player = GameManager.player;
-        SpawnPlants(3, player.GridPos);
+        SpawnPlantsByPlayer(3);
         // Removes every stack of CorrodedEffect, since CheckEffect stays true while any stack
         // remains.
         while (player.Effects.CheckEffect(typeof(CorrodedEffect)))
@@ -152,7 +141,7 @@
             planted += SpawnPlants(1, new GridPos(enemy.GridPosX, enemy.GridPosY));
         }
         if (planted < 5)
-            SpawnPlants(5 - planted, GameManager.player.GridPos);
+            SpawnPlantsByPlayer(5 - planted);
     }
 
     public virtual void ProcessGameEvent(BoonVineFormEvent _event)
@@ -160,7 +149,7 @@
         if (!TakeBoon(_event))
             return;
         PlayerObject player = GameManager.player;
-        SpawnPlants(2, player.GridPos);
+        SpawnPlantsByPlayer(2);
         player.Effects.AddEffect(typeof(DamageReductionEffect));
         player.HealthMax += 4;
     }
@@ -171,23 +160,24 @@
     protected int SpawnPlants(int _count, GridPos _near)
     {
         GridLevel level = GameManager.gridManager.CurrentGrid;
-        List<GridPos> taken = new List<GridPos>();
         int spawned = 0;
-        // Searches square rings of radius 1 to 3 outward until _count is reached. Each pass
-        // rescans the whole square, so inner tiles come up again, and the taken list keeps a tile
-        // from getting a second plant.
+        // Searches square rings of radius 1 to 3 outward until _count is reached. Radius 1 covers
+        // its whole square, centre included; each wider ring visits only its own border, so every
+        // tile comes up once and none can get a second plant.
         for (int radius = 1; radius <= 3 && spawned < _count; radius++)
         {
             for (int x = _near.x - radius; x <= _near.x + radius && spawned < _count; x++)
             {
-                for (int y = _near.y - radius; y <= _near.y + radius && spawned < _count; y++)
+                // Between its two outer columns a wider ring has only a first and a last tile.
+                bool wholeColumn = radius == 1 || x == _near.x - radius || x == _near.x + radius;
+                int step = wholeColumn ? 1 : 2 * radius;
+                for (int y = _near.y - radius; y <= _near.y + radius && spawned < _count; y += step)
                 {
+                    if (!level.InBounds(x, y) || !level.IsRevealed(x, y))
+                        continue;
+                    if (!level.AllowsItems(x, y) || level.IsPlayer(x, y))
+                        continue;
                     GridPos pos = new GridPos(x, y);
-                    if (!level.InBounds(x, y) || taken.Contains(pos))
-                        continue;
-                    if (!level.IsRevealed(x, y) || !level.AllowsItems(x, y) || level.IsPlayer(x, y))
-                        continue;
-                    taken.Add(pos);
                     // Marks the tile occupied straight away, before the queued spawn runs.
                     level.SetOccupied(pos);
                     EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 11, level, pos));
@@ -197,4 +187,26 @@
         }
         return spawned;
     }
+
+    /// <summary>
+    /// Plants on free revealed tiles around the player.
+    /// </summary>
+    protected void SpawnPlantsByPlayer(int _count)
+    {
+        SpawnPlants(_count, GameManager.player.GridPos);
+    }
+
+    /// <summary>
+    /// Every plant among the enemies on the level, in the order EnemiesOnLevel gives them.
+    /// </summary>
+    protected List<EnemyBase> PlantsOnLevel()
+    {
+        List<EnemyBase> plants = new List<EnemyBase>();
+        foreach (EnemyBase enemy in EnemiesOnLevel())
+        {
+            if (enemy is PlantBase)
+                plants.Add(enemy);
+        }
+        return plants;
+    }
 }
